The switch overlay results can describe only one net. Anyone who wants to look at two or more nets together has to build a separate results object for each, and none of them can say which net a given switch belongs to. Let a single overlay be built from several named nets, each with its own switch list, and have the by-switch and by-net queries answer across all of them. A switch listed under several nets belongs to the net given first, an unknown net has an empty ultra-net name, and repeating a net name is an error. Single-net overlays must behave exactly as they do now.

The class keeps its whole routing state in two fields, m_netName and m_switchOverlay. Every answer about which nets or switches are overlaid comes from those two: IsUsed tests membership in the one list, GetNetName returns the one name or an empty string, GetRouteUsed yields the one list when the name matches, and NetNames yields exactly one name. The limit to a single net is therefore in the shape of the data, and no query can get past it.

That limit matters as soon as somebody wants to compare nets. With two separate objects, a consumer has to ask each one about a switch and merge the answers itself, and anything that accepts a single ICyPkAnalogRoutingResultsDB cannot be handed both. The interface already speaks in plurals, since NetNames is a sequence and GetRouteUsed takes a net name, so the contract has room for several nets and only this implementation does not.

A concrete case shows the gap. Take net_1 with switches sw_a and sw_b, and net_2 with switches sw_b and sw_c. Today I can construct the object for net_1 only, and then GetNetName("sw_c") gives an empty string, IsUsed("sw_c") gives false, GetRouteUsed("net_2") yields nothing and NetNames yields just net_1. With both nets in one object, GetNetName("sw_c") gives net_2, IsUsed("sw_c") gives true, GetRouteUsed("net_2") yields sw_b and sw_c as Switch entries, and NetNames yields net_1 then net_2.

I replace the two fields with one ordered list, m_overlays, that pairs each net name with its switch vector. The alternative is to keep the existing pair as the first net and bolt a collection of further nets beside it, but then every query needs two code paths that have to agree. One list makes the single-net case simply a list of length one, and the same loops serve both.

A dictionary from switch name to net name is the other obvious structure, and it makes GetNetName a single lookup. I decide against it for two reasons. It has to copy the vectors at construction, whereas the present constructor stores the caller's vector by reference, so a caller that goes on filling the vector afterwards would see different answers. It also loses information when a switch appears under two nets. Keeping the vectors as given avoids both, and the cost for one net is still one Contains call.

The new constructor takes a sequence of name and vector pairs plus the same two location maps. I use IEnumerable of KeyValuePair because order is part of the meaning, and an array or a list states the order plainly. A CyDictionary probably enumerates as such pairs too, though its order may not be something to rely on. The four-argument constructor keeps its signature and passes a one-element array on, so CyPkAnalogMgr, which builds the object from overlayTopName, switchesToHighlight, vertices and locs, compiles and gets what it gets today.

Shared switches need a rule, because GetNetName can return only one name. I let the net given first own the switch, so in the example GetNetName("sw_b") is net_1. Throwing on an overlap is the stricter choice, but an overlap between two nets is precisely what somebody looking at them together may want to see, and a check made at construction would not hold if a vector changed later. GetRouteUsed still reports sw_b under both nets, so the overlap stays discoverable.

A repeated net name is different. Two entries called net_1 would make NetNames report the name twice, and GetRouteUsed("net_1") would return the two lists run together. That is almost certainly a mistake in the caller, so the new constructor throws an ArgumentException naming the net. I track the names already taken in a HashSet, which accepts a null string, so a single overlay with a null name still constructs as it does now.

GetUltraNetNameFromNet needs the most care. Today it ignores its argument and returns the one net for any input, so with net_1 overlaid, asking about "other" gives net_1. That answer is sensible only because there is nothing else to choose. I keep it whenever exactly one net is overlaid, whichever constructor built the object. With several nets, a known name comes back as itself, and an unknown one gives an empty string, which matches what GetNetName says for a switch that is in no list.

The archive constructor also has to keep its behaviour. It ignores its argument and leaves every field null, so NetNames on such an object yields a single null and GetUltraNetNameFromNet returns null. If I left m_overlays null there, both would throw instead. Chaining to the four-argument constructor with nulls gives one entry with no name and no list, which reproduces those answers, and IsUsed still fails on the missing list as it does now. Its summary comment has to say this, because not every field is null any more.

Nothing is read from the archive in that constructor, so I see no stored data that depends on the two old fields. The class does carry CySerializable and CyTypeMapper, though, and whether either of those attributes restricts the types a field may have still has to be checked, since m_overlays is a plain generic List and not one of the Cy collections.

Several comments speak of one net or one list and become wrong: the file header, the summary on GetValidAnalogFFBLocations, the remark in IsRouted about the overlay's own net, and the summary on RipUpRoute about the switch list. I reword them along with the code. The behaviour under them does not move: IsRouted stays false for every net, no placement candidates are returned, and RipUpRoute keeps its empty body.

An empty sequence is legal. NetNames is then empty, IsUsed is false for everything, and GetUltraNetNameFromNet returns an empty string because no name matches. I see no reason to reject it, as a selection of zero nets is a reasonable thing to overlay. Net names are compared with ordinary string equality throughout, just as GetRouteUsed does at present.

Tests should pin the single-net answers first, including GetUltraNetNameFromNet with an unrelated name and the null name from the archive constructor, since those are the easiest to break unnoticed. Then the two-net example covers ownership of sw_b, both routes, the order of NetNames and the empty string for an unknown net. A last case passes net_1 twice and expects the ArgumentException. It is also worth adding a switch to a vector after construction and checking that IsUsed sees it, because that is the reason the vectors are not copied.

@@ -1,6 +1,8 @@
 /*
- * Serves routing results for a single net given as a flat list of switch names. Every query is
- * answered by testing membership in that list or by returning that one net. There are no muxes, no
+ * Serves routing results for one or more nets, each given as a flat list of switch names. Every
+ * query is answered by testing membership in those lists or by returning the names of those nets.
+ * When a switch is listed under several nets, the net given first owns it in by-switch queries.
+ * With a single net, that net is also the ultra-net name for any input. There are no muxes, no
  * ultra-net grouping and no FFB locations. Route-editing calls do nothing, so the results never
  * change after construction. Location lookups use the same conversion as CyPkAnalogResultsDB.
  */
@@ -19,23 +21,48 @@
     [Guid("B83503CC-82AE-4687-BBBB-A817F75FA9C0")]
     internal class CyPkSwitchOverlayRoutingResultsDB : ICyPkAnalogRoutingResultsDB
     {
-        private readonly string m_netName;
         private readonly CyDictionary<string, CyPkLocation> m_nodeToLoc;
         private readonly CyDictionary<CyPkLocation, string> m_locToNode;
-        private readonly CyVector<string> m_switchOverlay;
-
-        /// <summary>
-        /// The archive constructor leaves every field null.
+
+        // Net name and switch list of each overlaid net, in the order given. The lists are the
+        // caller's own and are not copied.
+        private readonly List<KeyValuePair<string, CyVector<string>>> m_overlays;
+
+        /// <summary>
+        /// The archive constructor reads nothing. It leaves a single overlay with a null name and a
+        /// null switch list, and null location maps.
         /// </summary>
         public CyPkSwitchOverlayRoutingResultsDB(CyArchiver ar)
+            : this(null, null, null, null)
         {
             CyDebug.SuppressUnused(ar);
         }
 
+        /// <summary>
+        /// Overlays a single net.
+        /// </summary>
         public CyPkSwitchOverlayRoutingResultsDB(string netName, CyVector<string> switchOverlay, CyDictionary<string, CyPkLocation> nodeToLoc, CyDictionary<CyPkLocation, string> locToNode)
-        {
-            m_netName = netName;
-            m_switchOverlay = switchOverlay;
+            : this(new[] { new KeyValuePair<string, CyVector<string>>(netName, switchOverlay) }, nodeToLoc, locToNode)
+        {
+        }
+
+        /// <summary>
+        /// Overlays several nets at once. The order matters: a switch listed under more than one net
+        /// is attributed to the first of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same net name is given twice.</exception>
+        public CyPkSwitchOverlayRoutingResultsDB(IEnumerable<KeyValuePair<string, CyVector<string>>> overlays, CyDictionary<string, CyPkLocation> nodeToLoc, CyDictionary<CyPkLocation, string> locToNode)
+        {
+            m_overlays = new List<KeyValuePair<string, CyVector<string>>>();
+            var takenNames = new HashSet<string>();
+            foreach (var overlay in overlays)
+            {
+                if (!takenNames.Add(overlay.Key))
+                {
+                    throw new ArgumentException("Net '" + overlay.Key + "' is overlaid more than once.", "overlays");
+                }
+                m_overlays.Add(overlay);
+            }
             m_nodeToLoc = nodeToLoc;
             m_locToNode = locToNode;
         }
@@ -85,7 +112,7 @@
             return null;
         }
 
-        /// <summary>One net's switches hold no placement candidates.</summary>
+        /// <summary>The overlaid switches hold no placement candidates.</summary>
         public CyPkFFBLocation[] GetValidAnalogFFBLocations(CyPkFFBLocation.FFBType ffbType)
         {
             return null;
@@ -93,8 +120,8 @@
 
         public bool IsUsed(string advName)
         {
-            // A switch counts as used only if it appears in the overlay list.
-            return m_switchOverlay.Contains(advName);
+            // A switch counts as used only if it appears in the list of some overlaid net.
+            return m_overlays.Any(overlay => overlay.Value.Contains(advName));
         }
 
         public string GetUltraNetName(string advName)
@@ -105,14 +132,29 @@
 
         public string GetNetName(string advName)
         {
-            // Switches that are not in the overlay map to an empty string.
-            return m_switchOverlay.Contains(advName) ? m_netName : string.Empty;
+            // The first net that lists the switch owns it.
+            foreach (var overlay in m_overlays)
+            {
+                if (overlay.Value.Contains(advName))
+                {
+                    return overlay.Key;
+                }
+            }
+
+            // Switches that are not in any overlay map to an empty string.
+            return string.Empty;
         }
 
         public string GetUltraNetNameFromNet(string netName)
         {
-            // The argument is ignored, and the single net name comes back for any input.
-            return m_netName;
+            // With a single net the argument is ignored, and that net comes back for any input.
+            if (m_overlays.Count == 1)
+            {
+                return m_overlays[0].Key;
+            }
+
+            // With several nets each one is its own ultra-net, and unknown nets have none.
+            return m_overlays.Any(overlay => overlay.Key == netName) ? netName : string.Empty;
         }
 
         public IEnumerable<string> GetNetsFromUltraNet(string ultraNet)
@@ -123,10 +165,16 @@
 
         public IEnumerable<CyADVentName> GetRouteUsed(string netName)
         {
-            // Any other net name yields nothing. Each overlay entry is reported as a Switch.
-            if (netName == m_netName)
-            {
-                foreach (var route in m_switchOverlay)
+            // A net that is not overlaid yields nothing. Each list entry is reported as a Switch,
+            // including switches that an earlier net lists as well.
+            foreach (var overlay in m_overlays)
+            {
+                if (netName != overlay.Key)
+                {
+                    continue;
+                }
+
+                foreach (var route in overlay.Value)
                 {
                     yield return new CyADVentName(route, CyADVentNameType.Switch);
                 }
@@ -135,7 +183,7 @@
 
         public bool IsRouted(string netName)
         {
-            // Returns false even for the overlay's own net.
+            // Returns false even for the overlaid nets.
             return false;
         }
 
@@ -145,7 +193,7 @@
         }
 
         /// <summary>
-        /// Does nothing, as with the other editing methods below, so the switch list stays fixed.
+        /// Does nothing, as with the other editing methods below, so the switch lists stay fixed.
         /// </summary>
         public void RipUpRoute(string netName)
         {
@@ -164,9 +212,12 @@
         }
 
         /// <summary>
-        /// Yields exactly one name.
-        /// </summary>
-        public IEnumerable<string> NetNames { get { yield return m_netName; } }
+        /// Yields the name of each overlaid net once, in the order given at construction.
+        /// </summary>
+        public IEnumerable<string> NetNames
+        {
+            get { return m_overlays.Select(overlay => overlay.Key); }
+        }
 
         public bool IsSwitchStateKnown(string advName)
         {
